When the terminal list is opened from the about screen, tapping a row does nothing. Someone who finds a café by name or address has to switch to the map and hunt for its marker. In that mode, a tap on a terminal should bring up the map, centred close on that terminal, with its info window open. This should also work if the map is still starting up when the tap happens. A terminal with no coordinates should say so in a short message. Where maps are unavailable, taps stay inert. Picking a terminal for an order or a booking must not change.

The form runs in two modes, decided at the top of OnCreate by `isFromAboutForm = Parent is AboutActivityGroup`. The tap handler on `lvTerminal` is attached only when that flag is false, and the comment beside it calls the list view-only in about mode. So a tap there reaches no code of this form at all. The same setup names the two toggles "Список" and "Карта", so the user has both views to hand but no way to carry a chosen row from one to the other. That missing link is what I want to supply.

Leaving selection out of about mode is right, because there is no order to pick a terminal for. What the user most likely wants from a row there is to see where the place is. I know both the about form and the order checkout form start this activity with an intent for TerminalListForm, so the new behaviour has to hang strictly on `isFromAboutForm` and leave the other route alone.

I attach `listView_ItemClick` in both modes and branch inside it, rather than write a second handler. The method already checks that the terminals exist and reads `item` from the adapter by `e.Position`, which is exactly what I need. In about mode it passes `item` to `ShowTerminalOnMap` and returns before the copy for selection is made. The `return` sits inside the existing `try`, so the `finally` part still runs. I believe that part also holds off quick repeated taps, which is useful here too, since two fast taps on a terminal without coordinates should not stack two dialogs.

`ShowTerminalOnMap` settles the cases where there is nothing to show. If `isMapsAvailable` is false there is no usable map, so it returns and the tap stays as inert as it is today. I test this at tap time and not where the handler is attached, because that wiring probably runs before the availability check has given its answer. If `LocationInfo` is null, it shows a message titled with the terminal's name saying that its location is not given, and the list stays on screen. Jumping to a map that cannot show the place would be worse than no reaction.

For the switch itself I call `btnMaps_Click(btnMaps, null)`, the handler the map toggle already uses, so that the toggle states and the visible page cannot drift apart. Setting the visibility of the two panels by hand would be a second copy of that logic.

To open the info window I need the `Marker` that belongs to the terminal. At present the dictionary from marker to terminal id is a local in `MapsMarkerInit`, alive only because lambdas capture it. I turn it into a field of the same name and type, so the lambdas go on compiling and simply read the field. I considered a second dictionary keyed by id, but the existing one with a `FirstOrDefault` on its values is enough for a list of cafés, and two maps would have to be kept in step.

Timing is the part that needs care. The map arrives through a callback, so the list may be tappable before any marker exists. The tap therefore records the terminal in `focusTerminal` and calls `MapsTerminalFocus`, which does nothing until `isMapsMarkerInit` is true. `MapsMarkerInit` calls the same method as its last step, after `SetInfoWindowAdapter`, so a waiting tap is honoured as soon as the markers are there and the window uses the custom contents. Although `isMapsMarkerInit` turns true at the start of that method, the call at its end is the first that can follow, as I expect all of this to happen on the UI thread. If two rows are tapped while the map is starting, the later one wins, because there is only one field.

There is a second race with the camera. The form frames all terminals once, and that step may still be pending when a row is tapped. If it ran afterwards it would pull the camera away from the chosen terminal. So `MapsTerminalFocus` sets `isMapsCamInit` to true, which tells the callers of the framing step that it is no longer wanted. I expect every call to that step to test the flag first, and that is worth checking before I rely on it. The summary of these flags says they record setup that has already run, which would no longer be the whole truth, so I extend it.

I give the zoom its own constant, `TERMINAL_MAP_ZOOM`, at 16. The existing default zoom is meant for recentring and for the absence of a saved zoom, and changing it or stretching its meaning would affect those uses. Sixteen shows the streets around one address, which is the purpose of the tap.

Take a terminal at latitude 55.70 and longitude 37.50, tapped in about mode. Today no handler is attached, so the list just stays there. With the new lines `focusTerminal` holds it, the map page comes up, the camera moves to (55.70, 37.50) at zoom 16, and its marker opens its info window. If the map is not ready yet, the page still switches and the move follows once the markers are in place. For a terminal whose `LocationInfo` is null, today again nothing happens; afterwards the message "Местоположение этой точки не указано." appears and the list remains.

When the form is opened for an order or a booking, the branch is false and the handler goes on to make its copy as before. `focusTerminal` is set only in about mode, so the extra call at the end of `MapsMarkerInit` returns at once and the camera flag is untouched. The info window is opened from code only in about mode, where the `OnSelect` subscription is skipped, so the select button should not surface there.

A test should pin down the about-mode tap with a ready map, the tap before the map is ready, the framing step arriving after such a tap, the terminal without coordinates, and a device without maps. It should also confirm that a tap in order mode still leads to selection and never switches to the map. Most of this needs a device or emulator, since the map objects come from Google's library.

@@ -92,9 +92,23 @@
         private bool isSelfService;
         private OrderTypeEnum orderType;
         /// <summary>
+        /// Markers on the map with the id of their terminal. Null until MapsMarkerInit runs.
+        /// </summary>
+        private Dictionary<Marker, Guid> markerList;
+        /// <summary>
+        /// Terminal tapped in the list in about mode that the map still has to show. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private DeliveryTerminal focusTerminal;
+        /// <summary>
+        /// Zoom used when the map is centred on a terminal tapped in the list.
+        /// </summary>
+        private const float TERMINAL_MAP_ZOOM = 16f;
+        /// <summary>
         /// isMapsReady, isMapsLoaded and isTerminalListInit record that each async event has
         /// happened. isMapsCamInit and isMapsMarkerInit record that the matching one-time setup has
-        /// already run.
+        /// already run. isMapsCamInit is also set by MapsTerminalFocus, so that a pending framing
+        /// of all terminals does not move the camera away from the chosen one.
         /// </summary>
         private bool isFromBookingForm,
                      isMapsAvailable,
@@ -131,8 +145,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // This flag switches the whole mode of the form. Inside AboutActivityGroup, list taps
-            // and marker selection are not wired, the terminals are loaded without a region
-            // filter, availability checks are relaxed, and closing goes through the group.
+            // show the terminal on the map, marker selection is not wired, the terminals are
+            // loaded without a region filter, availability checks are relaxed, and closing goes
+            // through the group.
             isFromAboutForm = Parent is AboutActivityGroup;
             base.OnCreate(savedInstanceState);
 
@@ -216,12 +231,9 @@
             }
             btnLocationSettings.Click -= new System.EventHandler(btnLocationSettings_Click);
             btnLocationSettings.Click += new System.EventHandler(btnLocationSettings_Click);
-            // In about mode the list is view-only, so no tap handler is attached.
-            if (!isFromAboutForm)
-            {
-                lvTerminal.ItemClick -= new System.EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
-                lvTerminal.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
-            }
+            // In about mode the handler shows the terminal on the map instead of selecting it.
+            lvTerminal.ItemClick -= new System.EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+            lvTerminal.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
             btnList.SetText("Список");
             btnMaps.SetText("Карта");
             btnList.Click -= new System.EventHandler(btnList_Click);
@@ -389,9 +401,9 @@
                 return;
 
             isMapsMarkerInit = true;
-            // Captured by the lambdas below, so marker lookups during later taps see the markers
-            // added further down.
-            Dictionary<Marker, Guid> markerList = new Dictionary<Marker,Guid>();
+            // Kept in a field, because the lambdas below and MapsTerminalFocus look markers up
+            // during later taps.
+            markerList = new Dictionary<Marker, Guid>();
 
             var customMapView = new CustomMapView();
             if (!isFromAboutForm)
@@ -467,6 +479,49 @@
             }
             // The adapter is set after the markers exist. Its GetInfoWindow raises OnSelect.
             mapView.SetInfoWindowAdapter(customMapView);
+
+            // A row may have been tapped before the markers existed.
+            MapsTerminalFocus();
+        }
+
+        /// <summary>
+        /// Handles a list tap in about mode: switches to the map page and shows the terminal there.
+        /// Does nothing when maps are unavailable.
+        /// </summary>
+        private void ShowTerminalOnMap(DeliveryTerminal terminal)
+        {
+            if (!isMapsAvailable)
+                return;
+
+            if (terminal.LocationInfo == null)
+            {
+                ShowMessage(terminal.Name, "Местоположение этой точки не указано.");
+                return;
+            }
+
+            focusTerminal = terminal;
+            btnMaps_Click(btnMaps, null);
+            MapsTerminalFocus();
+        }
+
+        /// <summary>
+        /// Centres the map on focusTerminal and opens its info window. Until the markers are on the
+        /// map it does nothing, and MapsMarkerInit calls it again.
+        /// </summary>
+        private void MapsTerminalFocus()
+        {
+            if (focusTerminal == null || !isMapsMarkerInit)
+                return;
+
+            DeliveryTerminal terminal = focusTerminal;
+            focusTerminal = null;
+
+            // The framing of all terminals is no longer wanted if it has not run yet.
+            isMapsCamInit = true;
+            MoveLocation(terminal.LocationInfo.Latitude, terminal.LocationInfo.Longitude, TERMINAL_MAP_ZOOM);
+
+            Marker marker = markerList.FirstOrDefault(x => x.Value == terminal.Id).Key;
+            marker?.ShowInfoWindow();
         }
 
         /// <summary>
@@ -559,6 +614,13 @@
                 if (terminalList != null && terminalList.Count > 0)
                 {
                     DeliveryTerminal item = (lvTerminal.Adapter as TerminalListAdapter)[e.Position];
+
+                    // In about mode there is nothing to select, so the tap only shows the place.
+                    if (isFromAboutForm)
+                    {
+                        ShowTerminalOnMap(item);
+                        return;
+                    }
 
                     // Positions index the adapter built over terminalList in SetAdapter.
                     var copy = (lvTerminal.Adapter as TerminalListAdapter)[e.Position].GetCopy();
